The on-segment check wrongly rejects points on horizontal and vertical segments when they carry a trace of rounding noise across the segment, although its angular tolerance would accept them. Such points should count as on the segment, and every point accepted today must stay accepted. Projection also only knows the infinite line, so callers cannot ask for the nearest position inside a segment or how far away a point is from it. Please provide both, for two end points and for a line object, with sensible answers for zero-length segments. Existing projection results must not change.

IsOnSegment makes two decisions in one condition. The first compares the cross product of two normalized vectors with 1E-08, so it allows a small angular deviation. The second requires point.X and point.Y to lie between the minimum and maximum of the end coordinates, with no tolerance at all. For a slanted segment the box has width and height, so a little noise in the middle does no harm. For a horizontal or vertical segment the box collapses to zero thickness in one direction, and the tolerance just granted by the first test is taken away by the second.

A concrete case shows it. With p1 (0,0), p2 (4,0) and point (2,1e-12), the normalized directions are (1,0) and roughly (1,5e-13), so the cross product is about 5e-13 and passes easily. Then point.Y is compared with Math.Max(0,0), and 1e-12 is not at most 0, so the answer is false. The same deviation in the middle of a diagonal segment is accepted. Whether a point counts as on the segment should not depend on how the segment happens to be oriented.

The box is really a stand-in for the question "does the point fall between the ends?". That question is better asked along the segment than along the axes. The dot product of p2 - p1 with point - p1 is zero at p1, grows towards p2, and reaches the dot product of p2 - p1 with itself at p2. Checking that it stays in that inclusive range ignores displacement across the segment, which is already the cross product's responsibility. For the example the value is 8 against a full value of 16, so the point is now accepted, while (5,0) gives 20 and is still rejected.

I consider padding the box with an epsilon instead, and decide against it. It would need a second tolerance, in coordinate units, beside the existing sine tolerance, and it would also let points slip past the ends. The dot product range needs no new constant and keeps the ends sharp: (-1e-12,0) gives a negative value and stays outside, as it is today.

It matters that nothing accepted now becomes rejected. A point inside the box has offsets from p1 that, on each axis, have the same sign as the segment's offset and are no larger. Each product in the dot product is therefore between zero and the matching square, and the sum is between zero and the full value. Ordinary rounding preserves that ordering. I compare against the vector dotted with itself instead of LengthSquare, so both sides come from the same calculation and the p2 end stays inclusive.

Zero-length segments need care, because there both dot products are zero and the range test would say yes to any point. The current box, with p1 equal to p2, only admits that exact position. The new helper IsWithinEnds keeps this by comparing coordinates with p1 when the full value is not positive. What IsOnSegment finally returns there also depends on what Normalize does with a zero vector, which still has to be checked, but the condition I replace is not loosened for that case.

The same missing notion of ends shows up in projection. Project is documented as working on the infinite line with no clamping, so a point beside the end of a segment is sent to a foot that is not on the segment. For p1 (0,0), p2 (4,0) and point (7,4), that formula yields (7,0). A caller who wants the nearest position on the segment needs (4,0), and the real distance is 5, not the 4 measured to the line. Changing Project itself would alter results callers may rely on, so I add ProjectToSegment and DistanceToSegment beside it.

ProjectToSegment uses the same dot product to choose between three outcomes: p1 when it is zero or negative, p2 when it reaches the full value, and otherwise whatever Project returns. Handing interior points to Project means the two agree exactly there, and returning the end points directly avoids rounding at the ends. A zero-length segment always gives zero, so it returns p1 without reaching a division. DistanceToSegment takes the length of the remaining vector, and both methods also accept a Line2dObj through its From and To, following the pattern Project already has.

Some comments have to move with the behaviour. The summary of IsOnSegment describes a bounding box, and IsOnLine is defined as the same check without that box, so both would become false. I also point from Project to the clamped variant, because that is where someone looking for it will start, and the opening comment should mention distance and lengths.

Tests should pin (2,1e-12) on the horizontal segment and its vertical mirror as accepted, both end points as accepted, and (5,0) and (-1e-12,0) as rejected. For the clamped projection, (1,3) should give (1,0) with distance 3, (7,4) should give (4,0) with distance 5, and a point before p1 should give p1. A zero-length segment should return its single position and the plain distance to it, and Project on (7,4) should still give (7,0).

@@ -1,6 +1,6 @@
 /*
- * Point helpers for collinearity, segment membership, projection, offsetting and a wedge test, all
- * computed from cross products, dot products or signed areas.
+ * Point helpers for collinearity, segment membership, projection, distance to a segment, offsetting
+ * and a wedge test, all computed from cross products, dot products, lengths or signed areas.
  */
 using System;
 using Gartatec.GeometryLib;
@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// Collinearity compares the cross product of the two normalized vectors (the sine of their
-    /// angle) with 1e-8, then the bounding box keeps the point between the ends. Example: for p1
-    /// (0,0) and p2 (4,4), (2,2) passes and (4,0) fails.
+    /// angle) with 1e-8, then the position along p1-p2 keeps the point between the ends, so noise
+    /// across a horizontal or vertical segment is judged by the sine alone. Example: for p1 (0,0)
+    /// and p2 (4,4), (2,2) passes and (4,0) fails; for p1 (0,0) and p2 (4,0), (2,1e-12) passes and
+    /// (5,0) fails.
     /// </summary>
     public static bool IsOnSegment(this Point2d point, Point2d p1, Point2d p2)
     {
@@ -20,8 +22,7 @@
         vector2d.Normalize();
         Vector2d vector2d2 = point - p1;
         vector2d2.Normalize();
-        if (Math.Abs(vector2d.Cross(vector2d2)) <= 1E-08 && point.X >= Math.Min(p1.X, p2.X) && point.X <= Math.Max(p1.X, p2.X) &&
-            point.Y >= Math.Min(p1.Y, p2.Y) && point.Y <= Math.Max(p1.Y, p2.Y))
+        if (Math.Abs(vector2d.Cross(vector2d2)) <= 1E-08 && IsWithinEnds(point, p1, p2))
         {
             return true;
         }
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// Like IsOnSegment without the bounding box, so points beyond either end still return true;
+    /// Like IsOnSegment without the check against the ends, so points beyond either end still return true;
     /// delta sets the sine tolerance.
     /// </summary>
     public static bool IsOnLine(this Point2d point, Point2d p1, Point2d p2, double delta = 1E-08)
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Projects onto the infinite line as p1 + v(v·w)/|v|², with no clamping to the segment.
+    /// Projects onto the infinite line as p1 + v(v·w)/|v|², with no clamping to the segment; use
+    /// ProjectToSegment for the clamped result.
     /// Example: p1 (0,0), p2 (4,0) and point (1,3) give v·w = 4 and |v|² = 16, so the result is
     /// (1,0).
     /// </summary>
@@ -62,6 +64,55 @@
     public static Point2d Project(this Point2d point, Line2dObj line)
     {
         return Project(point, line.From, line.To);
+    }
+
+    /// <summary>
+    /// Nearest point of the segment: p1 or p2 when the projection falls at or beyond that end,
+    /// otherwise the same point as Project. A zero-length segment gives p1. Example: p1 (0,0),
+    /// p2 (4,0) and point (7,4) give (4,0).
+    /// </summary>
+    public static Point2d ProjectToSegment(this Point2d point, Point2d p1, Point2d p2)
+    {
+        Vector2d vector2d = p2 - p1;
+        var along = vector2d.Dot(point - p1);
+        if (along <= 0)
+        {
+            return p1;
+        }
+
+        return along >= vector2d.Dot(vector2d) ? p2 : Project(point, p1, p2);
+    }
+
+    public static Point2d ProjectToSegment(this Point2d point, Line2dObj line)
+    {
+        return ProjectToSegment(point, line.From, line.To);
+    }
+
+    /// <summary>
+    /// Distance to the nearest point of the segment. Example: p1 (0,0), p2 (4,0) and point (7,4)
+    /// give 5, while the infinite line is only 4 away.
+    /// </summary>
+    public static double DistanceToSegment(this Point2d point, Point2d p1, Point2d p2)
+    {
+        Vector2d vector2d = point - ProjectToSegment(point, p1, p2);
+        return Math.Sqrt((double)vector2d.LengthSquare);
+    }
+
+    public static double DistanceToSegment(this Point2d point, Line2dObj line)
+    {
+        return DistanceToSegment(point, line.From, line.To);
+    }
+
+    /// <summary>
+    /// True when the projection onto p1-p2 falls between the ends, both included. A zero-length
+    /// segment has no direction, so only p1 itself counts.
+    /// </summary>
+    private static bool IsWithinEnds(Point2d point, Point2d p1, Point2d p2)
+    {
+        Vector2d vector2d = p2 - p1;
+        var along = vector2d.Dot(point - p1);
+        var full = vector2d.Dot(vector2d);
+        return full > 0 ? along >= 0 && along <= full : point.X == p1.X && point.Y == p1.Y;
     }
 
     public static Point2d Offset(this Point2d point, double length, Vector2d direction)
